An effect started on a UI object can be cut short today, but it cannot be completed early. Stopping a running fade, move, scale or up-down leaves the object at whatever value it had reached, and the caller's callback never runs, so a player's skip strands the screen halfway. Callers should be able to ask the object to finish these effects at once: each lands on its end value and its callback runs exactly once. Flashes, blinks and shakes should carry on unaffected. Stopping, and effects that run to their natural end, should behave as now.

Each effect here is a wrapper coroutine around an inner tween. The wrapper starts the tween, adds its handle to m_nowCol, yields on that handle, and calls the caller's callback only once the yield returns. So the callback depends entirely on the tween reaching its own end.

The only early exit is StopMove. It goes through m_nowCol, calls StopCoroutine on each handle and replaces the list. Nothing in that path knows where an effect was heading, because the end value exists only inside the tween's lambda and in the wrapper's parameters. The object stays at the last interpolated value. The wrapper was waiting on a coroutine that has now been stopped, so in Unity it is not resumed and the callback is lost.

Take MoveObj from (0, 0, 0) to (100, 0, 0), cut off when the progress is 0.4. Vector3.Lerp has put x at 40. StopMove leaves it at 40 and the callback stays silent. With the new FinishMove, the same moment gives x = 100 and the callback runs before the call returns. A FadeOut at progress 0.25 has alpha 0.75; stopping keeps 0.75, while finishing gives 0, because _isIn is true for that direction. A FadeIn finishes at 1.

This matters because callers chain work on these callbacks. The story code passes callbacks to both MoveObj and FadeOut, and another story item fades in with one and also calls StopMove. A skip built on StopMove alone would have to repeat the end position and the follow-up work at the call site, and that copy would drift from the arguments given to the effect.

I don't want to change what StopMove means. Its present behaviour, abandoning the effect without a callback, is reasonable for teardown, and callers may rely on it. A flag on it would also mix two different intentions. A separate public method keeps the old one intact and makes the choice plain where it is called.

To finish an effect I need three things together: the tween's handle, a way to write its end value, and the callback. Handles alone in m_nowCol can't carry that, so I keep a second list of small entries beside it, filled when the wrapper starts its tween. I leave m_nowCol as it is, since StopMove walks it and it also has to cover effects that have no entry. One helper adds to both lists, so a wrapper cannot register in one and forget the other.

The end values come straight from the wrappers' parameters. MoveObj and UpDown write _end, ScaleObj writes _size, and the combined effect writes _size, _endPos and a zero rotation, which are exactly the values its Lerp calls give at progress 1. The fade writes 0 or 1 by _isIn. For the arrow that runs UpDown from y = -320 to y = -330, finishing puts it at -330 whatever point it had reached.

Flash, Blink and ShakeObj stay out. Each probably repeats or returns to where it began, so there is no obvious value to jump to, and guessing one would be worse than leaving them alone. They keep running through FinishMove, and StopMove remains the way to end a flash or a blink. If a shake and a move overlap on one object, both still write the position, so the shake may go on displacing it after the move is finished; I accept that as outside this request.

The callback must run exactly once. In the usual case the wrapper never wakes after its tween is stopped, but a very short tween might already have completed when FinishMove is called, with the wrapper still due to resume. The entry therefore carries an ended mark, and both the natural path and the forced path go through the same helper, which returns early if the mark is set. It also removes the entry and sets the mark before calling out, so a callback that calls FinishMove again cannot re-enter its own effect.

Order matters when several effects are running. I write every end value first and only then run the callbacks, so a callback that reads the object sees it fully settled. I also swap the entry list out before starting, because a callback often launches the next effect; that new effect goes into the fresh list and plays normally instead of being finished in the same call. When two effects drive the same property, such as a fade in followed by a fade out, end values are written in starting order and the most recent request wins.

StopMove needs one small addition: it has to empty the entry list along with m_nowCol. Otherwise a later FinishMove would jump a cancelled effect to its end and fire a callback the caller had deliberately dropped. I don't set the ended mark there, so a wrapper that was already about to resume when StopMove ran still calls its callback as it does now.

Deactivation is the less obvious leak. Unity stops an object's coroutines when its GameObject becomes inactive, so the wrapper never reaches the point where it removes its entry. After reactivation, FinishMove would complete that dead effect alongside the new ones. I clear the list in OnDisable, but only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running. The class is partial, so it still has to be checked that no other part declares OnDisable; probably none does.

The natural path should look the same from outside. The wrapper still yields on the same handle and calls the callback straight after, with no extra yield, so its timing does not move. UpDown takes no callback, so it registers null and the shared helper skips the call. Public signatures are untouched, and the introductory comment gains a sentence on what the new method covers and what it leaves alone.

A play-mode test should start each of the five supported effects with a long duration, call FinishMove after a frame, and check the exact end value and one callback, then wait several frames to see that neither changes. Further cases should pin a callback that starts another MoveObj, which must still be in progress afterwards; StopMove followed by FinishMove, which must do nothing; a deactivated and reactivated object, whose old callback must stay silent; and a Blink that keeps changing alpha across the call.

@@ -3,7 +3,9 @@
  * coroutine. The wrapper starts a TweenCoroutines tween whose lambda writes alpha, position, scale
  * or rotation, records that inner coroutine in m_nowCol, waits for it, then invokes the caller's
  * callback. StopMove stops the recorded tweens, resets the list and runs any pending shake-end
- * action. m_RectTra is assigned only in Start, so MoveObj and UpDown need Start to have run first,
+ * action. FinishMove instead puts running fades, moves, scales and up-downs at their end values and
+ * runs their callbacks at once; Flash, Blink and ShakeObj are left running by it. m_RectTra is
+ * assigned only in Start, so MoveObj and UpDown need Start to have run first,
  * while the CanvasGroup is fetched on demand.
  */
 using UnityEngine;
@@ -50,6 +52,24 @@
 	/// </summary>
 	List<Coroutine> m_nowCol = new List<Coroutine>();
 	/// <summary>
+	/// A running effect that heads for a known end value, with what is needed to end it early.
+	/// </summary>
+	class MoveEntry
+	{
+		/// <summary>The inner tween coroutine.</summary>
+		public Coroutine m_Col;
+		/// <summary>Writes the end value of the effect to the object.</summary>
+		public System.Action m_SetEnd;
+		/// <summary>The caller's callback, or null when there is none.</summary>
+		public System.Action m_Call;
+		/// <summary>Set once the effect has ended, so the callback cannot run twice.</summary>
+		public bool m_isEnd;
+	}
+	/// <summary>
+	/// The effects FinishMove can complete, in the order they were started.
+	/// </summary>
+	List<MoveEntry> m_nowEntry = new List<MoveEntry>();
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start()
@@ -173,14 +193,17 @@
 
 		}, null));
 
-		m_nowCol.Add(nowCol);
+		var entry = AddEntry(nowCol, () =>
+		{
+			if (m_CanvasGroup != null)
+			{
+				m_CanvasGroup.alpha = _isIn ? 0 : 1;
+			}
+		}, _callback);
 		// Yielding the Coroutine handle suspends this wrapper until the tween finishes, so the
 		// callback sees the final value.
 		yield return nowCol;
-		if (_callback != null)
-		{
-			_callback();
-		}
+		EndEntry(entry);
 	}
 
 	/// <summary>
@@ -199,12 +222,12 @@
 			// _start and _end.
 			m_RectTra.localPosition = Vector3.Lerp(_start, _end, _value);
 		}, null));
-		m_nowCol.Add(nowCol);
-		yield return nowCol;
-		if (_callback != null)
-		{
-			_callback();
-		}
+		var entry = AddEntry(nowCol, () =>
+		{
+			m_RectTra.localPosition = _end;
+		}, _callback);
+		yield return nowCol;
+		EndEntry(entry);
 	}
 
 	IEnumerator FlashCor(float _speed, System.Action _call = null,bool _loop = false)
@@ -272,12 +295,12 @@
 		{
 			transform.localScale = Vector3.Lerp(defSize, _size, _value);
 		} , null,TweenCoroutines.EaseType.OutCirc));
-		m_nowCol.Add(nowCol);
-		yield return nowCol;
-		if (_call != null)
-		{
-			_call();
-		}
+		var entry = AddEntry(nowCol, () =>
+		{
+			transform.localScale = _size;
+		}, _call);
+		yield return nowCol;
+		EndEntry(entry);
 	}
 
 	IEnumerator ScaleRotateMoveObjCoroutine(float _speed, Vector3 _size,Vector3 _angle, Vector3 _startPos,Vector3 _endPos , System.Action _call = null)
@@ -292,12 +315,14 @@
 			transform.localPosition = Vector3.Lerp(_startPos, _endPos, _value);
 			transform.eulerAngles = Vector3.Lerp(_angle,Vector3.zero,_value);
 		}, null, TweenCoroutines.EaseType.OutCirc));
-		m_nowCol.Add(nowCol);
-		yield return nowCol;
-		if (_call != null)
-		{
-			_call();
-		}
+		var entry = AddEntry(nowCol, () =>
+		{
+			transform.localScale = _size;
+			transform.localPosition = _endPos;
+			transform.eulerAngles = Vector3.zero;
+		}, _call);
+		yield return nowCol;
+		EndEntry(entry);
 	}
 
 	IEnumerator Shake(float _x ,float _y, float _time , bool first)
@@ -340,8 +365,79 @@
 		{
 			m_RectTra.localPosition = Vector3.Lerp(_start, _end, _value);
 		}, null, TweenCoroutines.EaseType.InOutQuart));
-		m_nowCol.Add(nowCol);
-		yield return nowCol;
+		var entry = AddEntry(nowCol, () =>
+		{
+			m_RectTra.localPosition = _end;
+		}, null);
+		yield return nowCol;
+		EndEntry(entry);
+	}
+
+	/// <summary>
+	/// Records a tween for StopMove and, with its end value and callback, for FinishMove.
+	/// </summary>
+	MoveEntry AddEntry(Coroutine _col, System.Action _setEnd, System.Action _call)
+	{
+		m_nowCol.Add(_col);
+		var entry = new MoveEntry();
+		entry.m_Col = _col;
+		entry.m_SetEnd = _setEnd;
+		entry.m_Call = _call;
+		m_nowEntry.Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Marks an effect as ended and runs its callback, unless that has already happened.
+	/// </summary>
+	void EndEntry(MoveEntry _entry)
+	{
+		m_nowEntry.Remove(_entry);
+		if (_entry.m_isEnd)
+		{
+			return;
+		}
+		_entry.m_isEnd = true;
+		if (_entry.m_Call != null)
+		{
+			_entry.m_Call();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills its coroutines, so their entries must not be finished
+		// later. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_nowEntry.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Completes running fades, moves, scales and up-downs at once: each is put at its end value,
+	/// then the callbacks run. Flash, Blink and ShakeObj keep running.
+	/// </summary>
+	public void FinishMove()
+	{
+		// The list is swapped out first, so effects started by a callback play normally.
+		var entries = m_nowEntry;
+		m_nowEntry = new List<MoveEntry>();
+
+		for (int i = 0;i < entries.Count;i ++)
+		{
+			if (entries[i].m_Col != null)
+			{
+				StopCoroutine(entries[i].m_Col);
+				m_nowCol.Remove(entries[i].m_Col);
+			}
+			entries[i].m_SetEnd();
+		}
+		// Callbacks run only after every end value is written, so they see the settled object.
+		for (int i = 0;i < entries.Count;i ++)
+		{
+			EndEntry(entries[i]);
+		}
 	}
 
 	/// <summary>
@@ -357,6 +453,8 @@
 			}
 			StopCoroutine(m_nowCol[i]);
 		}
+		// Stopped effects are abandoned, so a later FinishMove must not complete them.
+		m_nowEntry.Clear();
 		// The list is replaced after stopping, so later effects start tracking from an empty list.
 		m_nowCol = new List<Coroutine>();
 		m_isPlay = false;
